When getclientholding finds no settlement row for the requested exchange, it still asks for holdings with an empty filter, so the client restriction is lost too. It should stop there, returning null with the missing-settlement message, so callers never get unrestricted holdings.

The closing text and the client clause are only put into sqlstring when isAnd is true, meaning at least one settlement row was selected. When none is, the method falls through with sqlstring still empty, and the existing comment says outright that getDematholding then receives an empty filter. The cause is that "nothing matched" is treated as "nothing to restrict". The client condition sits inside the same block, so it disappears along with the settlement groups.

Take client C1 with tnEntireclient 0, tnEntireExch 0 and an exchange code X9 that no settlement row for the date carries. Today isAnd stays false, sqlstring is "" and C1 appears nowhere in the filter. With the new branch the same input sets gcErrormessage from resource 2276828, closes the connection if it is open and returns null. If X9 does have a row, isAnd is true and the filter is built exactly as now.

Adding the client clause even without a match would be the smaller step, but the filter would still lack any settlement condition and could return holdings that do not belong to the requested exchange. Stopping is the honest answer, and an else on the existing check keeps the filter building untouched. I reuse the message for a date without settlement rows because the situation is the same, only narrowed to one exchange. The comment above the check has to change, since its remark about the empty filter stops being true.

Callers will notice null and that message where they may have received a table before, and the connection is closed on this path. A tnEntireExch other than 0 or 1 selects no rows, so it ends here as well. One existing caller asks for a single exchange and expects null, which still holds. A test should pin down null, the message and the closed connection for an unmatched exchange, with and without a client code, plus an unchanged result for a matching one.

@@ -155,8 +155,8 @@
                     }
                     counter = counter + 1;
                 }
-                // The closing text and client clause are added only if some row matched; otherwise
-                // getDematholding receives an empty filter.
+                // The closing text and client clause are added only if some row matched; without a
+                // match there is no usable filter, so the method stops instead of reading holdings.
                 if (isAnd == true)
                 {
                     sqlstring = sqlstring + Brokerage.ResourceStringTable.ReadString(17334);
@@ -167,6 +167,17 @@
                         sqlstring = sqlstring + Brokerage.ResourceStringTable.ReadString(16979) + EscapeSqlText(tcClientcode) + Brokerage.ResourceStringTable.ReadString(386);
                         sqlstring = sqlstring + Brokerage.ResourceStringTable.ReadString(2744951) + EscapeSqlText(lcClientCmbcode) + Brokerage.ResourceStringTable.ReadString(1158);
                     }
+                }
+                else
+                {
+                    // An empty filter would drop the client restriction as well, so this is
+                    // reported the same way as a date without any settlement rows.
+                    loVelmera.gcErrormessage = Brokerage.ResourceStringTable.ReadString(2276828);
+                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return null;
                 }
                 #endregion Entire Exchange
                 // The settlement rows are no longer needed once their values are copied into
